The place name shown across the top, with its alien writing, translation and count of other names, is always laid out as one centred row. When that row is wider than the window, it runs off both sides, so the player loses the start of the writing and the end of the translation or the count. In a narrow window a long name should stay inside the edges and keep its count. Names that fit must look as they do today. Since a long name may need more height, whoever draws it should be told how much it took, or zero when nothing is drawn.

DrawPlaceName works out the width of the alien writing, adds the measured suffix, and starts drawing at half of what remains of ui.Width. Nothing compares the total with ui.Width. Once the total is larger, the starting x is negative and the overflow is split evenly between the two edges. Both ends matter: the writing begins on the left, and the suffix on the right ends in the translation or, when there is one, the count of other names.

Some numbers make it concrete. At a ui.Scale of 1, h is 11, so RunWidth gives 9.46 per glyph and the gap between runs is 6.05. A name of three runs of eight glyphs is 227.04 plus 12.1, or 239.14 wide. If the suffix measures 600, the total is 839.14. In a window 800 wide the present code starts at x = -19.57 and finishes the same distance past the right edge.

The writing and the words are two separate things that merely share a row, so the natural fallback is to give each its own row. In the example the writing then starts at 280.43 at its full size, and the words sit centred under it, with a little less to fit because the two leading spaces that separated them from the glyphs are no longer needed. I prefer this to shrinking everything, since the font is handed in by the caller and I see no reason to scale it here.

Wrapping the writing itself over several rows is the other candidate. I decide against it because the runs are drawn through Ordered, which mirrors them for a right-to-left script. Flowing mirrored runs from left to right over several rows would put the end of the name on the top row. Keeping all runs on one row avoids the question, and the reading order stays exactly what it is now.

That leaves the case where the writing alone is too wide for its own row. Every term in its width is proportional to the glyph height, so one multiplication by room over width makes it fit exactly, with no search. I leave a margin of 12 units times ui.Scale on each side. The same 239.14 name with no suffix in a window 200 wide starts at -19.57 today. With a room of 176, h becomes about 8.1, the row is 176 wide and it starts at 12. I set no lower limit on the size, because a limit would bring the overflow back for the longest names, and a name with a whole row to itself should rarely need much shrinking.

The words need a different treatment, since text that is cut should still read as text. The count is short and says something the translation does not, so it is kept whole and the translation gives way from its end, one word at a time, with three dots marking the cut. With a translation of Harbour of Glass and a count of +2 names, the attempts are the full quoted line, then "Harbour of..." and then "Harbour...", each followed by the count. If a single word is still too wide, it loses characters one by one until one is left, which also guarantees that the loop ends.

Names that already fit have to stay put, so the test is strictly whether the total is greater than ui.Width, and the margin plays no part in it. A total exactly equal to the window width remains on one row. With a suffix of 300 in the 800 wide window the total is 539.14 and the row starts at 130.43 both before and after. The suffix keeps its two-space separators and its colour rule, so the single row is the same picture.

To keep the two layouts from drifting apart, I want them to share the width sum and the loop that draws the runs. The loop currently leaves x one gap past the last run, and the label subtracts that gap again. A shared row drawer can do that subtraction itself and return where the writing ends, which is precisely where the suffix goes. The stacked layout simply ignores that value. The name count also has to exist on its own, without its separator, because the stacked row may consist of the count alone when no run has words.

The height has to be reported, because a second row takes space that whatever is drawn under the name may be using. Returning it is the least intrusive way: one LineHeight for a single row, twice that plus 2 for the stacked form, and 0 on the early exit where there is no text or no script. Callers that invoke the method as a plain statement still compile after the move from void to float. One that passes it as a delegate without a return value would not, and that has to be checked, though it is probably not done.

Until a caller reads that height, the second row may overlap something placed directly below the name. That is probably still better than losing both ends of the row, and it only happens in windows where the row already overflows. The code that places the next element should be looked at afterwards.

A few odd inputs remain. A wide name with neither translation nor count gets just one row of shrunken writing, and its height is reported as one line. In an extremely small window the room is held at a minimum of 1, so the scaling never goes to zero or negative. The colour is decided once from the runs, so freshly translated words keep the Fresh colour in both layouts even if the fresh word is the one that was cut.

Tests should pin down the boundary first: a total equal to the window stays on one row at the old x, and one slightly above it stacks. Beyond that, a writing row wider than the room should come out at exactly the room's width, the shortened words should always end with the intact count, and the three possible heights should be asserted, including 0 when nothing is drawn.

@@ -60,6 +60,18 @@
     public static float RunWidth(AlienScript script, int glyphs, float h)
     {
         return glyphs * (h * 0.72f + h * 0.14f);
+    }
+
+    /// <summary>The width the runs of a place name take on one row, gaps included. It grows in proportion to <paramref name="h"/>.</summary>
+    static float NameWidth(AlienScript script, AlienText text, float h) =>
+        text.Runs.Sum(r => RunWidth(script, r.Glyphs.Length, h)) + (text.Runs.Length - 1) * h * 0.55f;
+
+    /// <summary>The runs of a place name on one row, centred on the font's line. Returns the x the last run ends at.</summary>
+    static float DrawNameRow(UiContext ui, UiFont font, AlienScript script, AlienText text, float x, float y, float h)
+    {
+        foreach (var run in Ordered(script, text.Runs))
+            x += DrawRun(ui, script, run.Glyphs, x, y + (font.LineHeight - h) / 2, h, Glyph) + h * 0.55f;
+        return x - h * 0.55f;
     }
 
     /// <summary>Alien-rendered text, wrapped to a width and drawn from the top.
@@ -127,6 +139,22 @@
         return any ? string.Join(' ', text.Runs.Select(r => r.Text.Length > 0 ? r.Text : "?")) : "";
     }
 
+    /// <summary>A quoted translation and a name count as one line no wider than <paramref name="room"/>. The translation gives way from its end,
+    /// word by word and then within its first word; the count stays whole.</summary>
+    static string FitWords(UiFont font, string tail, string count, float room)
+    {
+        if (tail.Length == 0) return count;
+        string end = count.Length > 0 ? "  " + count : "";
+        string line = "\"" + tail + "\"" + end;
+        while (tail.Length > 1 && font.Measure(line) > room)
+        {
+            int cut = tail.LastIndexOf(' ');
+            tail = cut > 0 ? tail[..cut] : tail[..^1];
+            line = "\"" + tail + "...\"" + end;
+        }
+        return line;
+    }
+
     /// <summary>A run array in reading order for this script (right-to-left scripts read from the other end, so the stored order is mirrored).</summary>
     static IEnumerable<AlienRun> Ordered(AlienScript script, AlienRun[] runs) => script.RightToLeft ? Enumerable.Reverse(runs) : runs;
 
@@ -182,8 +210,28 @@
         _ => ComprehensionBand.Unintelligible,
     };
 
-    /// <summary>Where the player is, the place's name, centred, with its translation and a count of its other names.</summary>
-    public static void DrawPlaceName(UiContext ui, UiFont font, GameClient online, float y)
+    /// <summary>A place name too wide for one row: the writing on its own row, shrunk if it must be, and the words centred below it.
+    /// Returns the height it used.</summary>
+    static float DrawStackedName(UiContext ui, UiFont font, AlienScript script, AlienText text, string tail, string count,
+        float y, float h, uint ink)
+    {
+        // A small margin on either side.
+        float room = MathF.Max(1f, ui.Width - 24f * ui.Scale);
+        float full = NameWidth(script, text, h);
+        if (full > room) h *= room / full;
+        DrawNameRow(ui, font, script, text, (ui.Width - NameWidth(script, text, h)) / 2, y, h);
+        string words = FitWords(font, tail, count, room);
+        if (words.Length == 0) return font.LineHeight;
+        float below = font.LineHeight + 2f;
+        ui.Label(font, (ui.Width - font.Measure(words)) / 2, y + below, words, ink);
+        return below + font.LineHeight;
+    }
+
+    /// <summary>Where the player is, the place's name, centred, with its translation and a count of its other names.
+    /// A name wider than the window puts the words on a second row.
+    ///
+    /// Returns the height it used, 0 when there is no name to draw.</summary>
+    public static float DrawPlaceName(UiContext ui, UiFont font, GameClient online, float y)
     {
         // The layer the client ranks best.
         var best = GameClient.BestLayer(online.NameLayersHere);
@@ -192,18 +240,21 @@
         if (text is null || online.ScriptOf(text.Language) is null
             || (!text.Runs.Any(r => r.Text.Length > 0) && online.PlaceNames.TryGetValue(0, out var named) && named.Native is not null))
             text = online.PlaceNames.TryGetValue(0, out var coordinator) ? coordinator.Native : null;
-        if (text is null || online.ScriptOf(text.Language) is not { } script) return;
+        if (text is null || online.ScriptOf(text.Language) is not { } script) return 0f;
         int extra = online.NameLayersHere.Count(l => l.Native is not null && !ReferenceEquals(l.Native, text));
         float h = 11f * ui.Scale;
-        float alienWidth = text.Runs.Sum(r => RunWidth(script, r.Glyphs.Length, h)) + (text.Runs.Length - 1) * h * 0.55f;
+        float alienWidth = NameWidth(script, text, h);
         string tail = Translation(text);
+        string count = extra > 0 ? ClientText.F("+{0} names", extra) : "";
         string suffix = (tail.Length > 0 ? "  \"" + tail + "\"" : "")
-            + (extra > 0 ? "  " + ClientText.F("+{0} names", extra) : "");
+            + (count.Length > 0 ? "  " + count : "");
         float totalWidth = alienWidth + font.Measure(suffix);
-        float x = (ui.Width - totalWidth) / 2;
-        foreach (var run in Ordered(script, text.Runs))
-            x += DrawRun(ui, script, run.Glyphs, x, y + (font.LineHeight - h) / 2, h, Glyph) + h * 0.55f;
+        uint ink = text.Runs.Any(r => r.Fresh) ? Fresh : Theme.TextDim;
+        if (totalWidth > ui.Width)
+            return DrawStackedName(ui, font, script, text, tail, count, y, h, ink);
+        float x = DrawNameRow(ui, font, script, text, (ui.Width - totalWidth) / 2, y, h);
         if (suffix.Length > 0)
-            ui.Label(font, x - h * 0.55f, y, suffix, text.Runs.Any(r => r.Fresh) ? Fresh : Theme.TextDim);
+            ui.Label(font, x, y, suffix, ink);
+        return font.LineHeight;
     }
 }
